The colour of a result in the fetal age table cannot be trusted. Only the BPD and CRL value cells are ever coloured, and only when the layout runs. A measurement written afterwards keeps the grey of an empty cell, and a reset leaves green dashes behind. The GA, EDD and GA (AUA) results get no such colour at all. Every result cell should be grey while it shows "---" and green as soon as it shows anything else, at all times, including right after a reset, with callers still writing to the labels exactly as they do now.

The table uses colour to say whether a cell holds a measurement. SetLabelsForeColor compares label_BPD_val and label_CRL_val with "---" and picks Color.Gainsboro for a match or #84fc5d for anything else. The rule itself is sound. What is wrong is when it runs and how many cells it covers.

On timing, the rule is applied as the last step of InitialLayout, after the outline panel is placed. The summary on OBBovineTableValueReset says it plainly: only the texts are reset, and the cells keep their ForeColor until the layout calls the colouring again. So the colour is a snapshot of the text at layout time, while the text goes on changing, because callers write results straight into the public labels.

Take a concrete run. The table is laid out while label_BPD_val reads "---", so the cell becomes Gainsboro. A caller then sets its Text to "45.2". Under the present lines nothing reacts, and a real measurement sits there in the grey that means empty. With the new lines the write itself triggers the comparison, "45.2" is not "---", and the cell turns to #84fc5d at once.

The opposite direction is arguably worse. Suppose the layout ran while the cell held "45.2", so it is green, and then OBBovineTableValueReset is called. Today the text becomes "---" and the colour stays green, so an empty cell carries the mark of a finished measurement. With the new behaviour the reset writes "---", the cell notices the change and goes back to Gainsboro without any layout call.

On coverage, the reset treats seven cells as results: value, GA and EDD for BPD, the same three for CRL, and label_GA_AUA_val. The colouring knows two of them. A gestational age such as "19w5d" in label_BPD_GA therefore gets no colour from this rule, though its "---" means exactly the same thing as in the value column. I want one rule for all seven. This is a visible change, since the GA, EDD and GA (AUA) cells move from whatever colour they have now to grey or green, so the task has to ask for it openly.

The smallest repair would be to call SetLabelsForeColor at the end of the reset. That cures the green dashes but not the grey measurements, because the class has no moment of its own when a caller assigns a label's Text. Making the colouring public and asking callers to invoke it after each write would work only as long as nobody forgets. Setter methods for each row would be tidy, but every existing write through the labels would go round them.

The labels already announce what I need. Every Windows Forms control raises TextChanged when its Text really changes, so a handler on each result cell sees caller writes and the reset alike. I subscribe in the constructor, right after InitializeComponent, when the labels exist. InitialLayout would be the wrong place: it can run more than once, for example after a size change, and each run would stack another subscription. MainActivity2 creates the table with the parameterless constructor, and that signature stays as it is.

Subscribing alone does not settle the starting state, because texts assigned inside InitializeComponent come before the handlers are attached. So the constructor also applies the rule once to each cell. From then on the colour matches the text from construction onward, and every change of text keeps it that way. The call at the end of InitialLayout then has nothing left to do, so I drop it, and SetLabelsForeColor gives way to a helper that colours one cell.

The seven cells are listed by hand in the font assignments and again in the reset, and a shorter list in the colouring is precisely how five of them were missed. I keep one array of the result cells and let the fonts, the reset and the colouring all walk it. The font is the same _title_and_variable_name_font for each of these cells today, so a single loop gives the same result. The row captions, such as label_BPD and label_CRL, are not results; they stay out of the array and keep their own assignments.

I type the array as Control rather than as a particular label class, since Text, Font, ForeColor and TextChanged all belong to Control and nothing more is needed. The placeholder becomes one constant used by both the comparison and the reset, so the two cannot drift apart. The two colours become static fields with the same values as now, which also means the HTML colour string is parsed once instead of on every text change.

A few edge cases deserve a look. Writing the same text again raises no event, which is harmless because the colour already matches it. The comparison stays exact, so an empty string still counts as something other than "---" and picks green, as it does today for the value cells; with no characters drawn, that is not noticeable. The handler sets only ForeColor and never Text, so it cannot trigger itself. It runs on the thread that writes the text, so it adds no threading demand beyond the one the write already has.

One thing still has to be checked: whether any caller sets ForeColor on these labels itself. If one does, its colour would be replaced at the next change of text, while a layout pass would no longer overwrite it. I think this is unlikely, because the table already owns that decision for the value cells, but a search for ForeColor on these labels would settle it. The header comment and the summary on the reset both describe the old timing, so both need new wording.

A test should build the table and confirm that all seven cells are Gainsboro before any layout. It should then write "45.2" to label_BPD_val and "19w5d" to label_BPD_GA, and expect RGB 132, 252, 93 on those two while the CRL cells stay grey. After OBBovineTableValueReset every text should be "---" and every colour Gainsboro. Running InitialLayout twice between those steps should alter none of these colours, and all seven cells should end up with the same font as label_BPD.

@@ -2,9 +2,9 @@
  * Shows a fetal age table with BPD and CRL rows under Value, GA and EDD columns, plus a GA (AUA)
  * cell, and each result cell starts as the "---" placeholder. InitialLayout derives fonts from a
  * caller font and DPI scale. It then places the title and the table using the control's current
- * Width and Height, so it should run after the control is sized, and finally colors the value
- * cells. OBBovineTableValueReset returns every result cell to "---", and callers write results
- * through the public labels.
+ * Width and Height, so it should run after the control is sized. OBBovineTableValueReset returns
+ * every result cell to "---", and callers write results through the public labels. A result cell
+ * is gray while it shows "---" and green otherwise, and its color follows each change of its text.
  */
 using System;
 using System.Drawing;
@@ -14,9 +14,32 @@
 {
     public partial class OBBovineTable : UserControl
     {
+        // Text of a result cell that holds no measurement.
+        private const string NoResultText = "---";
+
+        private static readonly Color NoResultColor = Color.Gainsboro;
+        private static readonly Color ResultColor = ColorTranslator.FromHtml("#84fc5d");
+
+        // Every cell that shows a result; fonts, colors and the reset all go through this list.
+        private readonly Control[] resultCells;
+
         public OBBovineTable()
         {
             InitializeComponent();
+
+            resultCells = new Control[]
+            {
+                label_BPD_val, label_BPD_GA, label_BPD_EDD,
+                label_CRL_val, label_CRL_GA, label_CRL_EDD,
+                label_GA_AUA_val
+            };
+
+            // Callers write straight to the labels, so the color has to follow the text itself.
+            foreach (Control resultCell in resultCells)
+            {
+                SetResultCellForeColor(resultCell);
+                resultCell.TextChanged += ResultCell_TextChanged;
+            }
         }
 
         public void InitialLayout(Font _btnB_Font, float DPI_scale)
@@ -48,23 +71,18 @@
             label_BPD.Text = "BPD";
             label_BPD.Font = _title_and_variable_name_font;
 
-            label_BPD_val.Font = _title_and_variable_name_font;
-            label_BPD_GA.Font = _title_and_variable_name_font;
-            label_BPD_EDD.Font = _title_and_variable_name_font;
-
 
             label_CRL.Text = "CRL";
             label_CRL.Font = _title_and_variable_name_font;
-
-            label_CRL_val.Font = _title_and_variable_name_font;
-            label_CRL_GA.Font = _title_and_variable_name_font;
-            label_CRL_EDD.Font = _title_and_variable_name_font;
 
 
             label_GA_AUA.Text = "GA (AUA)";
             label_GA_AUA.Font = _title_and_variable_name_font;
 
-            label_GA_AUA_val.Font = _title_and_variable_name_font;
+            foreach (Control resultCell in resultCells)
+            {
+                resultCell.Font = _title_and_variable_name_font;
+            }
 
 
 
@@ -73,48 +91,29 @@
             // The table spans the full width, so its x is 0, and it starts 1.2 title heights below
             // the title's top.
             tablelayoutpanel_obbovine_outline.Location = new Point((this.Width- tablelayoutpanel_obbovine_outline.Width) / 2, label_title.Location.Y + label_title.Height*6/5);
-            SetLabelsForeColor();
         }
 
-        private void SetLabelsForeColor()
+        private void ResultCell_TextChanged(object sender, EventArgs e)
         {
-            // "---" means no measurement, and only real text turns the cell green.
-            if (label_BPD_val.Text.Equals("---"))
-            {
-                label_BPD_val.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_BPD_val.ForeColor = System.Drawing.ColorTranslator.FromHtml("#84fc5d");
-            }
+            SetResultCellForeColor((Control)sender);
+        }
 
-            if (label_CRL_val.Text.Equals("---"))
-            {
-                label_CRL_val.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_CRL_val.ForeColor = System.Drawing.ColorTranslator.FromHtml("#84fc5d");
-            }
-
-
+        private static void SetResultCellForeColor(Control resultCell)
+        {
+            // "---" means no measurement, and any other text turns the cell green.
+            resultCell.ForeColor = resultCell.Text.Equals(NoResultText) ? NoResultColor : ResultColor;
         }
 
         /// <summary>
-        /// Only the texts are reset; the value cells keep their ForeColor until InitialLayout calls
-        /// SetLabelsForeColor again.
+        /// Returns every result cell to "---"; the change of text also turns a green cell back to
+        /// gray.
         /// </summary>
         public void OBBovineTableValueReset()
         {
-            label_BPD_val.Text = "---";
-            label_BPD_GA.Text = "---";
-            label_BPD_EDD.Text = "---";
-
-            label_CRL_val.Text = "---";
-            label_CRL_GA.Text  ="---";
-            label_CRL_EDD.Text ="---";
-
-            label_GA_AUA_val.Text ="---";
+            foreach (Control resultCell in resultCells)
+            {
+                resultCell.Text = NoResultText;
+            }
 
 
 
